When a zone rule is changed, a field that goes from having no value to having one leaves no entry in the change log, and clearing a field is not reliably recorded either. Switching a rule from a single suburb to a postcode range therefore leaves a history that is missing part of what happened. Setting or clearing any of the tracked fields should be recorded, with the missing side shown as empty. For the created date the missing side should read "0", as a missing new date does now. No value against an empty string is not a change.

The change log for a zone rule is built column by column. For each tracked column the code reads the original value into originValue, reads the current text from str into newValue, and records an entry only when originValue is not null, newValue is not null, and the two texts differ. The two null checks are the cause of the gap. A null on either side does not mean that nothing happened, yet it makes the whole comparison false.

This matters for zone rules in particular because some of their columns are alternatives in practice. The program creates rules that carry an IdSuburb and no ZonePostcodeRange, and it also creates one that has a ZonePostcodeRange and no IdSuburb. Moving a rule from one form to the other is exactly a pair of null transitions, so the most meaningful kind of change is the one the log handles worst.

Take a rule whose original IdSuburb is 812 and whose original ZonePostcodeRange is null, and suppose it is changed to have no suburb and the range "1000-2999, 4000". Under the present condition the range column has a null originValue, so no entry is made for it. Someone reading the history never learns when the range appeared or what it replaced.

The suburb half of that example depends on what str.IdSuburb returns for a column without a value. If it returns null, the present condition drops the entry; if it returns an empty string, the texts "812" and "" differ and an entry is made. That accessor is defined elsewhere and probably returns an empty string, but the existing comment says a change to null is not logged. I want a result that does not depend on which of the two it is.

The simplest rule that covers both directions is to read null as empty text and then compare. Convert.ToString on an object gives an empty string for null and also for DBNull, so the original side needs no separate test. The current side only needs a fallback to String.Empty. In the example, the range then compares "" with "1000-2999, 4000" and gives an entry with an empty old value, while the suburb gives an entry with the old value "812" and an empty new value.

Simply dropping the two null checks from each condition comes close, but it is not quite enough. With a null newValue and a null originValue it compares an empty string with null, finds them different, and records a change on a column nobody touched. The current side has to be normalised both in the comparison and in the value that is recorded, so that a cleared field always carries an empty string.

I prefer to hold that rule in one private helper instead of repeating it. Six of the seven blocks are the same apart from the column: they make the same comparison, declare the same set of empty strings and pass them to AddChangeLog. Each one can become a single call that hands over originValue, newValue, the column name, dataType and enumName. The helper passes the same empty strings and the same false flag in the same positions, so an ordinary change from one value to another produces the entry it produces today.

ZoneRuleCreatedDate is the exception, and I leave its block in place. It compares the values as text first and then rewrites both sides as tick counts before recording them. If I sent the ticks through the helper, they would be compared a second time, and two dates that differ as text but share a tick count would stop producing an entry. That would be a quiet change to existing behaviour that nobody asks for.

The date block does need more than a new condition, though. Its tick conversion runs only when originValue is a DateTime. With a null original, relaxing the condition alone would record an empty old value and a new value in culture-formatted date text, which is just what the comment there says the log avoids. So the conversion also has to run when the original is missing.

For the missing original date I use "0", because the block already writes "0" when the new date is missing. With a null original and a new date of 1 January 2024 at midnight, the present lines record nothing. The new lines record "0" as the old value and "638396640000000000" as the new one. Going the other way gives the ticks of the old date and "0", whether str yields null or an empty string for the cleared date.

Some cases must stay silent. Null on both sides compares as two empty strings and adds nothing, and the same holds for the date column, because its text comparison fails before any conversion. A ZonePostcodeRange that goes from null to an empty string also adds nothing. I think that is right, since both mean that there is no range and an entry with two empty sides would only be noise.

One assumption deserves a check. GetOriginalColumnValue might also return null for a column that was never loaded, for example when only some columns are selected. If such a column is then assigned, the log shows a change from empty to the new value even though the database may have held something else. I accept that, because the assignment is real and was lost completely before, but whoever reads the entries should know that the old side can be empty for this reason. Whatever displays the log probably copes with empty values, and that also has to be confirmed.

The comment at the top of the comparisons states that a change from or to null is not logged, so it becomes false and must be rewritten to describe the new rule. The comment in the date block speaks only of a missing new value becoming "0" and has to cover both sides. No public or internal signature needs to move, and callers notice only the additional entries.

A test should take a modified rule and inspect the list that gets filled. It should pin a null ZonePostcodeRange being set, an IdSuburb being cleared, and the created date being set from null, with its "0" and tick text. It should also check that null against null and null against an empty string add nothing. Finally, a plain change such as IdZone from 5 to 7 should still give exactly one entry, with "5" and "7", so that folding the six blocks together is covered as well.

@@ -277,78 +277,43 @@
 				string dataType = String.Empty;
 				string enumName = String.Empty; 
 				
-					// Each block compares the original value, turned into a string, with the
-					// matching str value. If either side is null the block is skipped, so a change
-					// from or to null is not logged. For example, an original 5 and a new "7"
-					// gives the entry "5" → "7".
+					// Each column's original value and its matching str value are compared as
+					// text, with null read as empty text on either side. Setting or clearing a
+					// value is therefore logged with an empty old or new value ("0" for the date
+					// column), and null on both sides gives no entry. For example, an original 5
+					// and a new "7" gives the entry "5" → "7".
 					originValue = this.GetOriginalColumnValue(ZoneRuleMetadata.ColumnNames.IdZone);
 					newValue = str.IdZone;
 					dataType = "System.Int64";
 					enumName = String.Empty; 
-					if (originValue != null && newValue != null && Convert.ToString(originValue) != newValue)
-					{
-						string orgVal = Convert.ToString(originValue);
-						bool hiddenDataChange = false; 
-						
-							string lookupRefFormula = "";
-							string lookupForeignKeyFormula = "";
-							string extraInfo = "";
-							string displayColumnName = "";
-							string originalColumnName = ZoneRuleMetadata.ColumnNames.IdZone;
-							string originalDisplayColumnName = "";
-							AddChangeLog(orgVal, newValue, originalColumnName, originalDisplayColumnName, dataType, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, displayColumnName, changeLogsList, hiddenDataChange); 
-					}
+					AddColumnChange(originValue, newValue, ZoneRuleMetadata.ColumnNames.IdZone, dataType, enumName, changeLogsList);
 				
 					originValue = this.GetOriginalColumnValue(ZoneRuleMetadata.ColumnNames.ZonePostcodeRange);
 					newValue = str.ZonePostcodeRange;
 					dataType = "System.String";
 					enumName = String.Empty; 
-					if (originValue != null && newValue != null && Convert.ToString(originValue) != newValue)
-					{
-						string orgVal = Convert.ToString(originValue);
-						bool hiddenDataChange = false; 
-						
-							string lookupRefFormula = "";
-							string lookupForeignKeyFormula = "";
-							string extraInfo = "";
-							string displayColumnName = "";
-							string originalColumnName = ZoneRuleMetadata.ColumnNames.ZonePostcodeRange;
-							string originalDisplayColumnName = "";
-							AddChangeLog(orgVal, newValue, originalColumnName, originalDisplayColumnName, dataType, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, displayColumnName, changeLogsList, hiddenDataChange); 
-					}
+					AddColumnChange(originValue, newValue, ZoneRuleMetadata.ColumnNames.ZonePostcodeRange, dataType, enumName, changeLogsList);
 				
 					originValue = this.GetOriginalColumnValue(ZoneRuleMetadata.ColumnNames.IdSuburb);
 					newValue = str.IdSuburb;
 					dataType = "System.Int64";
 					enumName = String.Empty; 
-					if (originValue != null && newValue != null && Convert.ToString(originValue) != newValue)
-					{
-						string orgVal = Convert.ToString(originValue);
-						bool hiddenDataChange = false; 
-						
-							string lookupRefFormula = "";
-							string lookupForeignKeyFormula = "";
-							string extraInfo = "";
-							string displayColumnName = "";
-							string originalColumnName = ZoneRuleMetadata.ColumnNames.IdSuburb;
-							string originalDisplayColumnName = "";
-							AddChangeLog(orgVal, newValue, originalColumnName, originalDisplayColumnName, dataType, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, displayColumnName, changeLogsList, hiddenDataChange); 
-					}
+					AddColumnChange(originValue, newValue, ZoneRuleMetadata.ColumnNames.IdSuburb, dataType, enumName, changeLogsList);
 				
 					originValue = this.GetOriginalColumnValue(ZoneRuleMetadata.ColumnNames.ZoneRuleCreatedDate);
 					newValue = str.ZoneRuleCreatedDate;
 					dataType = "System.DateTime";
 					enumName = String.Empty; 
-					if (originValue != null && newValue != null && Convert.ToString(originValue) != newValue)
+					if (Convert.ToString(originValue) != (newValue ?? String.Empty))
 					{
 						string orgVal = Convert.ToString(originValue);
 						// Once a date difference is found, both sides are rewritten as tick
-						// counts. A missing new value becomes "0", so the log stores numbers
-						// rather than culture-formatted date text.
-						if (originValue is DateTime)
+						// counts. A missing value on either side becomes "0", so the log stores
+						// numbers rather than culture-formatted date text.
+						bool originMissing = originValue == null || originValue == DBNull.Value;
+						if (originMissing || originValue is DateTime)
 						{
-							DateTime origD = (DateTime)originValue;
-							orgVal = origD.Ticks.ToString();
+							orgVal = originMissing ? "0" : ((DateTime)originValue).Ticks.ToString();
 							newValue = this.ZoneRuleCreatedDate.HasValue ? this.ZoneRuleCreatedDate.Value.Ticks.ToString() : "0";
 						}
 						bool hiddenDataChange = false; 
@@ -366,55 +331,19 @@
 					newValue = str.ZoneRuleCreatedIdUser;
 					dataType = "System.Int64";
 					enumName = String.Empty; 
-					if (originValue != null && newValue != null && Convert.ToString(originValue) != newValue)
-					{
-						string orgVal = Convert.ToString(originValue);
-						bool hiddenDataChange = false; 
-						
-							string lookupRefFormula = "";
-							string lookupForeignKeyFormula = "";
-							string extraInfo = "";
-							string displayColumnName = "";
-							string originalColumnName = ZoneRuleMetadata.ColumnNames.ZoneRuleCreatedIdUser;
-							string originalDisplayColumnName = "";
-							AddChangeLog(orgVal, newValue, originalColumnName, originalDisplayColumnName, dataType, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, displayColumnName, changeLogsList, hiddenDataChange); 
-					}
+					AddColumnChange(originValue, newValue, ZoneRuleMetadata.ColumnNames.ZoneRuleCreatedIdUser, dataType, enumName, changeLogsList);
 				
 					originValue = this.GetOriginalColumnValue(ZoneRuleMetadata.ColumnNames.IdClient);
 					newValue = str.IdClient;
 					dataType = "System.Int64";
 					enumName = String.Empty; 
-					if (originValue != null && newValue != null && Convert.ToString(originValue) != newValue)
-					{
-						string orgVal = Convert.ToString(originValue);
-						bool hiddenDataChange = false; 
-						
-							string lookupRefFormula = "";
-							string lookupForeignKeyFormula = "";
-							string extraInfo = "";
-							string displayColumnName = "";
-							string originalColumnName = ZoneRuleMetadata.ColumnNames.IdClient;
-							string originalDisplayColumnName = "";
-							AddChangeLog(orgVal, newValue, originalColumnName, originalDisplayColumnName, dataType, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, displayColumnName, changeLogsList, hiddenDataChange); 
-					}
+					AddColumnChange(originValue, newValue, ZoneRuleMetadata.ColumnNames.IdClient, dataType, enumName, changeLogsList);
 				
 					originValue = this.GetOriginalColumnValue(ZoneRuleMetadata.ColumnNames.ZoneRuleStatus);
 					newValue = str.ZoneRuleStatus;
 					dataType = "System.Int32";
 					enumName = String.Empty; 
-					if (originValue != null && newValue != null && Convert.ToString(originValue) != newValue)
-					{
-						string orgVal = Convert.ToString(originValue);
-						bool hiddenDataChange = false; 
-						
-							string lookupRefFormula = "";
-							string lookupForeignKeyFormula = "";
-							string extraInfo = "";
-							string displayColumnName = "";
-							string originalColumnName = ZoneRuleMetadata.ColumnNames.ZoneRuleStatus;
-							string originalDisplayColumnName = "";
-							AddChangeLog(orgVal, newValue, originalColumnName, originalDisplayColumnName, dataType, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, displayColumnName, changeLogsList, hiddenDataChange); 
-					}
+					AddColumnChange(originValue, newValue, ZoneRuleMetadata.ColumnNames.ZoneRuleStatus, dataType, enumName, changeLogsList);
 				
 			}
 		}
@@ -445,6 +374,26 @@
 		}
 
 		/// <summary>
+		/// Adds a change log entry for one column when its original and current values differ as
+		/// text. Null counts as empty text, so a value that is set for the first time or cleared
+		/// is logged, while null against an empty string is not.
+		/// </summary>
+		private void AddColumnChange(object originValue, string newValue, string columnName, string dataType, string enumName, List<DataAccess.LoggingBase> changeLogsList)
+		{
+			// Convert.ToString gives empty text for both null and DBNull.
+			string orgVal = Convert.ToString(originValue);
+			string currentVal = newValue ?? String.Empty;
+			if (orgVal == currentVal) return;
+
+			string lookupRefFormula = "";
+			string lookupForeignKeyFormula = "";
+			string extraInfo = "";
+			string displayColumnName = "";
+			string originalDisplayColumnName = "";
+			AddChangeLog(orgVal, currentVal, columnName, originalDisplayColumnName, dataType, enumName, lookupRefFormula, lookupForeignKeyFormula, extraInfo, displayColumnName, changeLogsList, false);
+		}
+
+		/// <summary>
 		/// LogChanges help wrapper.
 		/// </summary>
 		internal static void LogDatabasePerformance(DateTime startQuery, DateTime endQuery, DataAccess.QueryTypes queryType, int rowCount, string queryStr)
